The splash emitters under the tires take their size straight from the platform's z velocity, with no upper or lower bound. At high speed the splashes grow without limit. When the vehicle reverses through water the size goes negative, which is meaningless for a particle size.

Designers need a per-object option, set in the inspector, that keeps splash sizes between zero and a chosen maximum. The option should be off by default, so existing scenes and tests behave exactly as they do now. When it is on, all four tires should follow the same limit.

In OnTriggerStay, each of the four tire branches ends by writing `this.platform.GetComponent<Rigidbody>().velocity.z` into the `maxSize` of the EllipsoidParticleEmitter on its particle's first child. That value is used raw. A fast platform gives a large splash, because nothing caps it. A platform moving backwards along z gives a negative `maxSize`, so the splash effectively disappears in a way nobody chose.

The expression is also copied four times, once per tire. Any rule about splash size would have to be repeated in each place, and the copies could drift apart.

My plan is to route all four assignments through one private method, SplashSize. By default it returns the same z velocity as today. When a new public bool `limitSplashSize` is on, it clamps the value with `Mathf.Clamp(size, 0f, Mathf.Max(0f, this.maxSplashSize))`. The limit is a new public float `maxSplashSize`, defaulting to 10. `Mathf.Max` guards against a negative maximum typed into the inspector: such a value counts as 0 rather than flipping the clamp bounds. Both fields sit next to `kontrol` and have doc comments in the same style.

I considered other designs. Using the absolute value of the velocity would make reversing splash as hard as driving forward, which changes the look instead of just limiting it. Scaling the velocity by a factor would still leave it unbounded. A single number with a magic "no limit" value would be easy to misread in the inspector. A plain bool plus a maximum is explicit. With the bool off by default, nothing that already exists changes.

The easing branches that shrink `maxSize` toward 0 after a tire leaves stay as they are. They only ever move the size toward 0, so they never need the cap. The ordering comment before the particles[0] assignment says that entry ends each call at "the z-velocity size", with the example that a z velocity of 8 gives 8. That now has to mention the limit, or it becomes false when the option is on. The platform field's summary says its z velocity sets emitter sizes, and it also needs a note about the limit.

Here are some worked examples. With a platform z velocity of 8 and the option off, every active tire emitter gets `maxSize` 8, as now. With the option on and `maxSplashSize` at 6, they get 6. With a z velocity of -4, the current code writes -4. With the option off it still writes -4. With the option on it writes 0.

For an edge case, suppose `maxSplashSize` is set to -3 while the option is on. Then every size becomes 0, which matches the documented "a negative value counts as 0". The method still reads `platform` exactly as the old expression did, so nothing new depends on when the lookup in LateUpdate has run. OnTriggerStay already returns early while `nokta` is null, and the lookups happen together, so `platform` is probably set by the time the method runs.

Tests already drive a wheel into a pool with this component for a little over three seconds. Since the option defaults to off, those tests should see identical sizes. A new test should cover three cases: the option on with a moderate maximum and a faster platform, checking that each tire's emitter `maxSize` equals the maximum; a reversing platform, checking that the size is 0 rather than negative; and the option off, checking that the raw velocity is still passed through.

@@ -108,27 +108,42 @@
 				this.particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = Mathf.Lerp(this.particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize, 0f, 0.99f * Time.deltaTime);
 			}
 			this.particles[0].gameObject.SetActive(true);
-			// This comes after the easing above, so particles[0] ends each call at the z-velocity
-			// size; for example, a z velocity of 8 gives maxSize 8.
-			this.particles[0].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.platform.GetComponent<Rigidbody>().velocity.z;
+			// This comes after the easing above, so particles[0] ends each call at the splash size;
+			// for example, a z velocity of 8 gives maxSize 8, or 6 when limitSplashSize is on and
+			// maxSplashSize is 6.
+			this.particles[0].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.SplashSize();
 		}
 		// The other tires only show and size their own particles; drag, pushing and repositioning
 		// depend on the first tire alone.
 		if (other.name == this.nokta1.name)
 		{
 			this.particles[1].gameObject.SetActive(true);
-			this.particles[1].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.platform.GetComponent<Rigidbody>().velocity.z;
+			this.particles[1].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.SplashSize();
 		}
 		if (other.name == this.nokta2.name)
 		{
 			this.particles[2].gameObject.SetActive(true);
-			this.particles[2].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.platform.GetComponent<Rigidbody>().velocity.z;
+			this.particles[2].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.SplashSize();
 		}
 		if (other.name == this.nokta3.name)
 		{
 			this.particles[3].gameObject.SetActive(true);
-			this.particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.platform.GetComponent<Rigidbody>().velocity.z;
-		}
+			this.particles[3].GetChild(0).GetComponent<EllipsoidParticleEmitter>().maxSize = this.SplashSize();
+		}
+	}
+
+	/// <summary>
+	/// Emitter size from the platform's z velocity; when limitSplashSize is on it is kept between 0
+	/// and maxSplashSize, so reversing gives no splash and high speed no oversized splash.
+	/// </summary>
+	private float SplashSize()
+	{
+		float size = this.platform.GetComponent<Rigidbody>().velocity.z;
+		if (this.limitSplashSize)
+		{
+			size = Mathf.Clamp(size, 0f, Mathf.Max(0f, this.maxSplashSize));
+		}
+		return size;
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -197,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Its Rigidbody z velocity sets emitter sizes; the lookup in LateUpdate replaces it with the
-	/// offroad-tagged object.
+	/// Its Rigidbody z velocity sets emitter sizes, limited to 0 to maxSplashSize when
+	/// limitSplashSize is on; the lookup in LateUpdate replaces it with the offroad-tagged object.
 	/// </summary>
 	public Transform platform;
 
@@ -215,6 +230,17 @@
 	/// </summary>
 	public bool kontrol = true;
 
+	/// <summary>
+	/// When true, emitter sizes are kept between 0 and maxSplashSize instead of following the raw
+	/// z velocity.
+	/// </summary>
+	public bool limitSplashSize;
+
+	/// <summary>
+	/// Largest emitter size used while limitSplashSize is on; a negative value counts as 0.
+	/// </summary>
+	public float maxSplashSize = 10f;
+
 	private float tempwater;
 
 	private bool ara;
